The information popup cannot change its subject once it has shown an energy message. If it is then given an alliance, PvP or event message, the text and tracking id move on, but the energy icon stays on screen and the new icon never appears.

We want an open popup to be able to go from any kind of information to any other, with the icon always matching the latest content and only one icon showing. This lets a screen update a popup in place instead of stacking a second one. Popups shown once should look as they do now.

The popup has two images for its icon, TH and JV. The alliance, PvP and event variants write a sprite to TH and do nothing else about visibility. The three energy variants deactivate TH, activate JV and write their sprite there. That is a one-way move: every energy variant switches from TH to JV, and no variant switches back. An alliance, PvP or event icon therefore only appears on a popup that has not yet shown energy content.

Everything else a variant sets already follows the latest call. Each one assigns trackingId afresh and hands its text to FV, so a second call on the same popup replaces the id and presumably the text as well. Only the choice of image depends on what was called before. The popup is therefore close to supporting a change of subject in place, and the missing part is small and local.

Take a popup that first receives DVF with the id "level1" and then LVF with the id "raid1". Under the present lines the first call leaves TH inactive and JV active with the PveEnergy icon. The second call assigns the ButtonPvp sprite to TH, but TH is still inactive, so nobody sees it. The popup ends up reporting "raid1" while displaying the PveEnergy icon. With the new lines the second call deactivates JV, activates TH and assigns ButtonPvp to it, so the icon and the id agree.

The other direction works today and has to keep working. A popup that first shows an event message through QVF and then an energy message through NVF has TH deactivated, JV activated and the PvpEnergy sprite placed in JV. The new lines do the same steps in the same order. Going from one energy kind to another, say PveEnergy to AllianceEnergy, also behaves the same before and after, because JV is already active and only its sprite changes.

The rule I want is that each entry method states the whole icon state rather than just its own half. I put that in one helper, ShowIcon, which takes the image to show, the image to hide and the icon type. Two thin wrappers, ShowButtonIcon and ShowEnergyIcon, fix which image plays which part. The entry methods then name only the icon they want, and none of them can forget the other image.

I considered adding the two SetActive calls to the five variants that write to TH and leaving the energy ones alone. That would behave correctly, but the same pair would then stand in eight methods, in two mirrored orders, and a swapped pair is easy to miss in review. I also considered resetting both images to a starting state at the top of every method, next to KHJ. That means the energy variants would turn TH on only to turn it off again straight away, and it spreads one decision over two steps.

Another way would be to use TH for every icon and drop JV. The present code deliberately keeps a separate image for energy, probably because those icons need a different size or position in the prefab. Merging them would alter how the energy popups look, which nobody wants from this change, so both images stay.

The existing caller creates a new popup with Object.Instantiate before each call, so it never meets the stale icon today. What matters for it is that a fresh popup looks the same. For the energy variants that follows directly, since the steps are identical. For the others it rests on the prefab starting with TH active and JV inactive. That is probably so, because the energy variants have to deactivate the one and activate the other, but the prefab should be checked for it.

There are two more things about the prefab to confirm. The alliance, PvP and event variants now touch JV, which they did not before, so JV has to be assigned even for a popup that never shows energy. The caller uses a single popup field for all kinds, and the energy variants already dereference JV, so it is most likely assigned. TH must also not sit beneath JV in the hierarchy, or hiding JV would hide TH with it. The reverse nesting is already ruled out, since today's energy variants would hide their own icon.

Each variant calls KHJ first, and I keep that call where it is. A popup that changes subject will therefore run KHJ more than once. Its effect on a second call still has to be checked; I expect it to be harmless, since the entry methods give no sign of being limited to a single use. I would rather verify that than add a flag to skip it, because skipping would alter what a repeated call does beyond the icon.

Inside ShowIcon I hide the old image before showing the new one, which keeps the order the energy variants use now and means the two are never active together. The sprite is assigned last, also as now. All of this happens within one call, so no frame should be drawn with the previous sprite in the newly shown image. The hidden image keeps its old sprite; that does no harm, because whichever variant shows it again assigns a new one in the same call.

No signature changes, so every present call compiles as it stands, and the tracking ids are built exactly as before, including the Generic one for a plain alliance message. The text selection for ConfirmDemote and ConfirmPromote is untouched too. The comment in the first energy variant about hiding TH describes work that moves into the helper, so its content belongs there. The description at the top of the file should also say that an open popup may be given new content, since that is now something a caller can rely on.

A test should instantiate the popup, call an energy variant, then call each of the other five entry methods in turn, and assert that TH is active, JV is inactive and TH holds the expected sprite. A second case should go from a TH variant to each energy variant and assert the mirror image. A third should go there and back again, since a single switch would not reveal state left over from an earlier round. Finally, a single call on a fresh popup should be pinned for one variant of each sort, which also guards the assumption about the prefab's starting state.

@@ -2,7 +2,11 @@
  * Information popup with several entry points. Each one calls KHJ first, then sets the icon, the
  * tracking id and FV's text. The alliance variants take text from JQF by type and report
  * "AllianceInfo" plus the type name. The PvP and event variants swap TH's sprite and take the
- * caller's id. The energy variants hide TH and show JV with an energy icon instead.
+ * caller's id. The energy variants put an energy icon in JV instead of TH.
+ *
+ * Every entry point shows the image it uses and hides the other one. An open popup can therefore
+ * be given new content of any kind by calling another entry point on it, and the icon, the
+ * tracking id and the text all follow the latest call.
  */
 namespace A {
 using JetBrains.Annotations;
@@ -46,7 +50,7 @@
         // Appends the enum name. For example, AllianceInfoType.Generic gives
         // "AllianceInfoGeneric".
         this.trackingId = "AllianceInfo" + type;
-        this.TH.sprite = HHA.FA(IconType.ButtonAlliances);
+        this.ShowButtonIcon(IconType.ButtonAlliances);
 
         var text = JQF.BJ(type);
 
@@ -58,7 +62,7 @@
         this.KHJ();
 
         this.trackingId = "AllianceInfo" + type;
-        this.TH.sprite = HHA.FA(IconType.ButtonAlliances);
+        this.ShowButtonIcon(IconType.ButtonAlliances);
 
         // Only ConfirmDemote and ConfirmPromote use the rank-dependent text from JQF.MJ. Every
         // other type ignores rank and uses JQF.BJ.
@@ -71,7 +75,7 @@
     {
         this.KHJ();
 
-        this.TH.sprite = HHA.FA(IconType.ButtonAlliances);
+        this.ShowButtonIcon(IconType.ButtonAlliances);
         // A plain message always reports the Generic tracking id, whatever the text.
         this.trackingId = "AllianceInfo" + AllianceInfoType.Generic;
         this.FV.VF(message);
@@ -81,7 +85,7 @@
     {
         this.KHJ();
 
-        this.TH.sprite = HHA.FA(IconType.ButtonPvp);
+        this.ShowButtonIcon(IconType.ButtonPvp);
         this.trackingId = id;
         this.FV.VF(message);
     }
@@ -90,7 +94,7 @@
     {
         this.KHJ();
 
-        this.TH.sprite = HHA.FA(IconType.ButtonEvents);
+        this.ShowButtonIcon(IconType.ButtonEvents);
         this.trackingId = id;
         this.FV.VF(message);
     }
@@ -99,11 +103,7 @@
     {
         this.KHJ();
 
-        // The energy variants use JV rather than TH for the icon, hiding TH first.
-        this.TH.gameObject.SetActive(false);
-        this.JV.gameObject.SetActive(true);
-
-        this.JV.sprite = HHA.FA(IconType.PveEnergy);
+        this.ShowEnergyIcon(IconType.PveEnergy);
         this.trackingId = id;
         this.FV.VF(message);
     }
@@ -112,10 +112,7 @@
     {
         this.KHJ();
 
-        this.TH.gameObject.SetActive(false);
-        this.JV.gameObject.SetActive(true);
-
-        this.JV.sprite = HHA.FA(IconType.PvpEnergy);
+        this.ShowEnergyIcon(IconType.PvpEnergy);
         this.trackingId = id;
         this.FV.VF(message);
     }
@@ -124,12 +121,38 @@
     {
         this.KHJ();
 
-        this.TH.gameObject.SetActive(false);
-        this.JV.gameObject.SetActive(true);
-
-        this.JV.sprite = HHA.FA(IconType.AllianceEnergy);
+        this.ShowEnergyIcon(IconType.AllianceEnergy);
         this.trackingId = id;
         this.FV.VF(message);
     }
+
+    /// <summary>
+    /// Icon of the alliance, PvP and event variants: TH shows it and JV is hidden.
+    /// </summary>
+    void ShowButtonIcon(IconType icon)
+    {
+        ShowIcon(this.TH, this.JV, icon);
+    }
+
+    /// <summary>
+    /// Icon of the energy variants: JV shows it and TH is hidden.
+    /// </summary>
+    void ShowEnergyIcon(IconType icon)
+    {
+        ShowIcon(this.JV, this.TH, icon);
+    }
+
+    /// <summary>
+    /// Always sets the state of both images, so the result does not depend on which entry method
+    /// was called on this popup before.
+    /// </summary>
+    static void ShowIcon(Image shown, Image hidden, IconType icon)
+    {
+        // Hide first, so that the two images are never active together.
+        hidden.gameObject.SetActive(false);
+        shown.gameObject.SetActive(true);
+
+        shown.sprite = HHA.FA(icon);
+    }
 }
 }
